A join goes into the query exactly as the kind it was given, and most joins start as left outer. When the rest of the query throws away every row in which one side is missing, the outer join keeps rows that are only discarded later, and nothing can tell the join so. Let a join be told that a row from the joined table, or from what stands before it, is required, and have it write the narrowest equivalent join. The requested kind must still read back as set, and joins told nothing must produce the same SQL as today.

GetClause switches directly on JoinType, so the keyword in the query is always the kind somebody assigned. The parameterless constructor assigns LeftOuter, and its comment says why: rows of the left table survive when they have no match. That is the right default for following an optional reference, because a missing reference must not make the row vanish.

The default becomes wasteful once the query also has a condition that cannot hold without the referenced row. If the WHERE clause says t3.Name = 'X', a row whose t3 side is all NULL never passes. The left outer join keeps that row and the WHERE clause drops it again. An inner join gives the same result and leaves the database freer to start from the other table. Some optimisers work this out for themselves, but I would rather not depend on that for SQL we generate.

The cause is that the join has only one piece of information, the requested kind. It has no place for the separate fact that the query needs a row from one side. The two come from different origins: the kind follows from how the tables are related, while the need follows from the conditions placed on them. Folding both into one property loses one of them.

The cheap alternative is to let whoever discovers such a condition assign JoinType.Inner. That is correct for a left outer join and wrong for a full outer one. If a full outer join needs a row of the joined table, only the unmatched rows before it can go; the unmatched joined rows still count, so the right answer is a right outer join. Every caller would have to carry that table of cases, and it belongs to the join.

Order is the second argument against assigning the kind. The query compiler sets JoinType.LeftOuter explicitly on the joins it creates and sets JoinType.FullOuter in another place, so a narrowing stored in the same property would be lost whenever such an assignment ran afterwards. I therefore keep the requirements in two private flags and work out the result on reading. JoinType goes on returning whatever was assigned, and the sequence of calls stops mattering.

I want to avoid "left" and "right" in the new names. The class already has LeftOperand and RightOperand, and the compiler puts the join's own alias into LeftOperand, although the joined table stands to the right of the keyword in the SQL. A member called RequireLeft would invite exactly the wrong reading. "Joined" for the table named by TableName and "source" for everything before it are unambiguous, and the comments on the class and on TableName fix those meanings.

The calculation rests on two questions. KeepsUnmatchedSourceRows is true for LeftOuter and FullOuter, unless a joined row is required. KeepsUnmatchedJoinedRows is true for RightOuter and FullOuter, unless a source row is required. Note the crossing: requiring a joined row removes the unmatched source rows, because those are the ones where the joined table is missing. EffectiveJoinType then picks full, left or right outer from the two answers.

When neither side is kept, an outer kind has been narrowed all the way and becomes Inner. Inner and Normal must not be merged here, since they are separate values, so anything that is not outer is returned as it stands. The same branch covers a value the enumeration does not define: it passes through unchanged, and GetClause switches on the same value it sees today.

Take a join made with the parameterless constructor and given AliasID 3. Today GetClause looks at LeftOuter and returns the left outer keyword, whatever the WHERE clause holds. Under the new code it does the same as long as nothing is required. After RequireJoinedRow, KeepsUnmatchedSourceRows is false, KeepsUnmatchedJoinedRows is false because the kind is LeftOuter, and EffectiveJoinType is Inner, so GetClause returns "INNER JOIN". JoinType still reads LeftOuter.

Now take a join whose JoinType is FullOuter. With RequireJoinedRow alone, the source side is no longer kept and the joined side still is, so the effective kind is RightOuter. With RequireSourceRow alone it is LeftOuter, and with both it is Inner. On a plain left outer join, RequireSourceRow changes nothing, because that kind never keeps unmatched joined rows in the first place.

The additional constraints in the ON clause deserve a thought, since moving a condition between ON and WHERE is not harmless for an outer join. Nothing moves here. With a left outer join, a source row whose candidates all fail an ON constraint comes out with an empty joined side, and the query discards it if a joined row is required. An inner join with the same ON clause drops that row directly. The results agree, so the list stays as it is.

The requirement is only sound if the whole WHERE clause rejects the row. A comparison that is one branch of an OR may not be enough, and an IS NULL test asks for the very rows that would disappear. The join cannot judge this, because it does not see the WHERE clause, so the comment on the method has to state the condition plainly. I make both calls one-way: once one condition rules the row out, no further condition can bring it back, so there is no sensible way to withdraw the requirement.

Nothing makes these calls yet, so the generated SQL is the same everywhere until the query compiler learns to recognise such conditions. That is a separate piece of work, and it needs its own check of how conditions under OR and NOT are represented. Keeping the join's part separate means its rules can be settled first. Reading JoinType to learn what gets written would then be misleading, which is why EffectiveJoinType is available to the rest of the assembly and not private.

Tests should pin down the full table: the five kinds against no requirement, joined only, source only and both, checking EffectiveJoinType and the GetClause text. The rows without a requirement matter most, since they guard today's output. One further case should call RequireJoinedRow first and assign FullOuter afterwards, expecting RightOuter, because independence from order is the main reason for this design. Another should confirm that JoinType reads back as assigned and that Normal stays Normal with both sides required.

@@ -6,7 +6,8 @@
 namespace Meldanix.Entity
 {
 	/// <summary>
-	/// Class defines a join.
+	/// Class defines a join. The joined table is the one this join brings in; the source is
+	/// everything that stands before the join in the FROM clause.
 	/// </summary>
 	internal class Join
 	{
@@ -15,10 +16,20 @@
 		/// </summary>
 		private List<Constraint> _additionalJoinPredicates = new List<Constraint>();
 
+		/// <summary>
+		/// True once the query is known to discard rows that lack a row of the joined table.
+		/// </summary>
+		private bool _joinedRowRequired;
+
+		/// <summary>
+		/// True once the query is known to discard rows that lack a row of the source.
+		/// </summary>
+		private bool _sourceRowRequired;
+
 		internal Join()
 		{
 			// With no other setting, a join is a left outer join, which keeps rows of the left
-			// table when they have no match.
+			// table when they have no match. RequireJoinedRow gives those rows up.
 			JoinType = JoinType.LeftOuter;
 		}
 
@@ -40,6 +51,9 @@
 			JoinType = JoinType.LeftOuter;
 		}
 
+		/// <summary>
+		/// Name of the joined table, which stands to the right of the join keyword.
+		/// </summary>
 		internal string TableName
 		{
 			get;
@@ -65,12 +79,68 @@
 			set;
 		}
 
+		/// <summary>
+		/// Kind of join asked for. It reads back as it was set; EffectiveJoinType gives the kind
+		/// that is written to the query.
+		/// </summary>
 		internal JoinType JoinType
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// True if this join keeps source rows that have no match in the joined table.
+		/// </summary>
+		internal bool KeepsUnmatchedSourceRows
+		{
+			get
+			{
+				return !_joinedRowRequired
+					&& (JoinType == JoinType.LeftOuter || JoinType == JoinType.FullOuter);
+			}
+		}
+
+		/// <summary>
+		/// True if this join keeps rows of the joined table that have no match in the source.
+		/// </summary>
+		internal bool KeepsUnmatchedJoinedRows
+		{
+			get
+			{
+				return !_sourceRowRequired
+					&& (JoinType == JoinType.RightOuter || JoinType == JoinType.FullOuter);
+			}
+		}
+
+		/// <summary>
+		/// Narrowest kind of join that still gives the query every row it needs.
+		/// </summary>
+		internal JoinType EffectiveJoinType
+		{
+			get
+			{
+				if (KeepsUnmatchedSourceRows && KeepsUnmatchedJoinedRows)
+					return JoinType.FullOuter;
+				if (KeepsUnmatchedSourceRows)
+					return JoinType.LeftOuter;
+				if (KeepsUnmatchedJoinedRows)
+					return JoinType.RightOuter;
+
+				switch (JoinType)
+				{
+					case JoinType.LeftOuter:
+					case JoinType.RightOuter:
+					case JoinType.FullOuter:
+						// An outer join that keeps no unmatched rows is an inner join.
+						return JoinType.Inner;
+					default:
+						// Inner, Normal and unknown values cannot be narrowed.
+						return JoinType;
+				}
+			}
+		}
+
 		internal string LeftOperand
 		{
 			get;
@@ -99,6 +169,25 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Tell this join that the query discards every row without a row of the joined table.
+		/// This must hold for the WHERE clause as a whole: one branch of an OR may not be enough.
+		/// </summary>
+		internal void RequireJoinedRow()
+		{
+			// There is no way back, as no further condition can return a discarded row.
+			_joinedRowRequired = true;
+		}
+
+		/// <summary>
+		/// Tell this join that the query discards every row without a row of the source. The
+		/// same condition applies as for RequireJoinedRow.
+		/// </summary>
+		internal void RequireSourceRow()
+		{
+			_sourceRowRequired = true;
 		}
 
 		/// <summary>
@@ -113,7 +202,8 @@
 		}
 
 		/// <summary>
-		/// Get a list of the constraints in addition to the JOIN clause
+		/// Get a list of the constraints in addition to the JOIN clause. They stay in the ON
+		/// clause when a required row narrows the join.
 		/// </summary>
 		internal List<Constraint> AdditionalPredicates
 		{
@@ -127,13 +217,14 @@
 
 
 		/// <summary>
-		/// Gets the SQL join keyword for the type of this join.
+		/// Gets the SQL join keyword for the effective type of this join, which is narrower than
+		/// JoinType when a required row rules out unmatched rows.
 		/// </summary>
 		/// <returns></returns>
 		public string GetClause()
 		{
 			// Each join kind maps to its SQL keyword.
-			switch (this.JoinType)
+			switch (this.EffectiveJoinType)
 			{
 				case JoinType.Inner:
 					return "INNER JOIN";
